A flush request cannot be built when the target model declares a numeric property as nullable or as an enum. Writing an int or a double to an `int?`, `double?` or enum property throws `InvalidCastException`, and so does any number meant for a nullable enum property. One such property is enough to lose the request.

These values should arrive in the type the property declares, with a number selecting the enum member that has it. A fractional double aimed at an enum must still fail with `InvalidCastException`. Results for plain int and double properties must stay as they are.

`SetInt` and `SetDouble` both hand their value to `Convert.ChangeType` together with `pi.PropertyType`. That framework method converts well between the primitive numeric types, but it knows nothing about `Nullable<T>` and it does not turn a number into an enum. In both cases it throws `InvalidCastException`. So the two numeric setters work only while the target property is a plain numeric type or something else that `Convert` can reach directly.

The mapper has its own `ChangeType` helper, which is meant to cover more, and it has a related hole. When the target is nullable, it takes the underlying type and returns `Convert.ChangeType(value, nt)` at once. The enum branch sits further down and tests `targetType.IsEnum`, so it is never reached for a nullable enum. The underlying type is then an enum, and the framework call fails in the same way as in the setters.

This matters because the target types are found by name at run time, so the compiler cannot warn about a mismatch between the DTO and the target property. The two design information values are the likeliest victims: the comment on `MapDesignInformations` says that they go through `SetInt` and are matched by number, which suggests that they stand for enum members. I still have to check how the target assembly declares them, but the mapper should cope with either declaration.

Take an int 3 written to an `int?` property. Today `SetInt` calls `Convert.ChangeType(3, typeof(int?))`, which throws. With the new code, `ChangeType` unwraps the target to `int`, sees that the boxed 3 already has that type, and returns it unchanged. `PropertyInfo.SetValue` accepts a boxed int for an `int?` property, so the property ends up holding 3.

Now take an int 2 written to an enum property. Today the same line in `SetInt` throws, although the enum branch in `ChangeType` could have handled the value. With the new code, the value reaches that branch and becomes the member numbered 2. If the property is the nullable form of that enum, the result is the same, because the unwrapping now happens before the enum test rather than replacing it.

The simplest idea would be to unwrap the nullable type inside `SetInt` and `SetDouble` and leave `ChangeType` alone. That would fix `int?` and `double?`, but it would leave enum targets broken and would put a third and a fourth copy of the conversion rules next to the existing ones. Routing both setters through `ChangeType` means that the order of the checks has to be right in one place only. That order is null first, then unwrapping, then the pass-through for assignable values, then enums, and finally the general conversion.

Plain targets must not change. An int going into an int property used to come back from `Convert.ChangeType` as the same number, and now it passes through the assignable check. An int 3 going into a double property still ends at `Convert.ChangeType` and becomes 3.0. A double 2.5 going into an int property takes that last step too, so it still rounds to 2, and 3.5 still rounds to 4. An `int?` property follows the same rounding once it is unwrapped.

Doubles need some care on the enum path. The existing enum branch calls `Convert.ToInt32`, which would round 2.5 to 2 and quietly select a member that the DTO never meant. Today `SetDouble` fails on an enum property, and for a fraction that is the better outcome. I therefore refuse a double that is not whole, with the same `InvalidCastException` type and a message that gives the value and the enum. A whole double such as 2.0 does identify a number, so it is allowed to select member 2. `NaN` is refused as well, because it never equals its own floor.

The step from a number to an enum member also exists in the fallback of `SetEnum`, where a name that is missing from the target enum is replaced by its number. I move that step into one small helper, `NumberToEnum`, and use it from both places, so that an enum property treats a number the same way whichever setter wrote it. The value in `SetEnum` is itself an enum and never a double, so the check for fractions cannot affect it, and the fallback gives the result it gives now.

I deliberately do not add a check that the number is defined in the target enum. Both present versions of the step accept undefined numbers, and their comments say so. Rejecting them would break requests that convert today, and it could also refuse combined values if a target enum is used as flags. That would be a separate decision.

The public entry point keeps its signature. `SimpsonIsolatedEntry` passes its `flushDto` to `ToGaltenixFlushRequest` and stores the returned object, and that call needs no change. The difference is only that some inputs that end in an exception now produce a request. A few comments have to follow the code: the summary at the top of the file should state the conversion rule, and the summary on `MapDesignInformations` should say which declarations are acceptable.

A test can use small target classes with properties of type `int`, `int?`, `double?`, an enum and a nullable enum. It should pin down that 3 arrives as 3 in `int?`, that 2.5 arrives as 2.5 in `double?`, and that 2 selects the member numbered 2 in both enum forms. It should also keep 2.5 becoming 2 in an int property, and it should expect `InvalidCastException` when 2.5 is aimed at an enum. Finally, an enum name that the target lacks should still fall back to its number.

@@ -5,6 +5,8 @@
  * type, creates an instance through the public parameterless constructor, and fills it through
  * SetEnum, SetInt, SetDouble or SetValue. Those setters find properties through FindProp and
  * silently skip names the target lacks, while ResolveType throws when a whole type is missing.
+ * Numbers are converted to the type the property declares: a nullable property is treated like
+ * its underlying type, and an enum property receives the member that has the given number.
  * Nested objects are built only for non-null DTO parts.
  */
 using System;
@@ -246,7 +248,8 @@
         }
 
         /// <summary>
-        /// Both values go through SetInt, so they are matched by number only.
+        /// Both values go through SetInt, so they are matched by number only. The target may declare
+        /// them as int, as an enum, or as the nullable form of either.
         /// </summary>
         private static object MapDesignInformations(DesignInformationsDto dto)
         {
@@ -316,17 +319,19 @@
             var pi = FindProp(obj, propName);
             if (pi == null) return;
             // Converts to the property's type, for example int 3 into a double property becomes
-            // 3.0.
-            pi.SetValue(obj, Convert.ChangeType(value, pi.PropertyType), null);
+            // 3.0, into an int? property it stays 3, and into an enum property it becomes the
+            // member numbered 3.
+            pi.SetValue(obj, ChangeType(value, pi.PropertyType), null);
         }
 
         private static void SetDouble(object obj, string propName, double value)
         {
             var pi = FindProp(obj, propName);
             if (pi == null) return;
-            // A double written to an int property is rounded to the nearest integer, with ties
-            // going to even: 2.5 becomes 2 and 3.5 becomes 4.
-            pi.SetValue(obj, Convert.ChangeType(value, pi.PropertyType), null);
+            // A double written to an int or int? property is rounded to the nearest integer, with
+            // ties going to even: 2.5 becomes 2 and 3.5 becomes 4. An enum property accepts only
+            // whole numbers, so 2.0 selects the member numbered 2 and 2.5 throws.
+            pi.SetValue(obj, ChangeType(value, pi.PropertyType), null);
         }
 
         private static void SetEnum<TEnum>(object obj, string propName, TEnum value, string targetEnumFullName)
@@ -360,9 +365,8 @@
             catch
             {
                 // Reached when the target has no member of that name. The number is reused, and
-                // Enum.ToObject does not check that the number is defined in the target enum.
-                int num = Convert.ToInt32(value);
-                raw = Enum.ToObject(targetEnumType, num);
+                // NumberToEnum does not check that the number is defined in the target enum.
+                raw = NumberToEnum(value, targetEnumType);
             }
 
             pi.SetValue(obj, raw, null);
@@ -416,26 +420,41 @@
             // Null in gives null out, which lets SetValue clear a property.
             if (value == null) return null;
 
-            var nt = Nullable.GetUnderlyingType(targetType);
-            // Nullable targets convert to the underlying type before any other check, and the
-            // boxed result is accepted by the nullable property.
-            if (nt != null) return Convert.ChangeType(value, nt);
-
-            // Already-built target objects and strings pass through unchanged.
-            if (targetType.IsAssignableFrom(value.GetType()))
+            // Nullable targets are unwrapped before any other check, so a nullable enum still
+            // reaches the enum step below. The boxed result is accepted by the nullable property.
+            var storedType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Already-built target objects, strings and values that already have the stored type
+            // pass through unchanged.
+            if (storedType.IsAssignableFrom(value.GetType()))
                 return value;
 
-            if (targetType.IsEnum)
-            {
-                // Numeric route for enum targets: an int 2 becomes the target member numbered 2,
-                // whether or not that number is defined.
-                int num = Convert.ToInt32(value);
-                return Enum.ToObject(targetType, num);
-            }
+            // Enums need their own step, because Convert.ChangeType throws when it is asked to
+            // turn a number into an enum.
+            if (storedType.IsEnum)
+                return NumberToEnum(value, storedType);
 
             // Last resort for IConvertible values such as numbers; a value that does not implement
             // IConvertible throws.
-            return Convert.ChangeType(value, targetType);
+            return Convert.ChangeType(value, storedType);
+        }
+
+        /// <summary>
+        /// Numeric route for enum targets: an int 2 becomes the target member numbered 2, whether or
+        /// not that number is defined.
+        /// </summary>
+        private static object NumberToEnum(object value, Type enumType)
+        {
+            // Convert.ToInt32 would round 2.5 to 2 and silently select a member that the DTO never
+            // meant, so a fraction is refused first. NaN is refused here as well.
+            if (value is double && Math.Floor((double)value) != (double)value)
+            {
+                throw new InvalidCastException(
+                    "Value " + value + " is not a whole number and cannot be stored as " + enumType.FullName);
+            }
+
+            int num = Convert.ToInt32(value);
+            return Enum.ToObject(enumType, num);
         }
 
         private static object CreateList(Type elementType)
